A page that sits below another page on the site cannot be moved back to the top level through an import. WordPress expects parent 0 for that, but a page record without a parent only ever yields a null parent id, which does not ask for a move.

Let an import file say so with a `top_level` element set to true on a page that names no parent; such a page must send parent 0. If a parent is named as well, the parent counts. Pages that do not use the element must produce the same XML and JSON as today.

The `parent_id` property is what goes over the wire as `parent`, and it is derived entirely from the nested `parent` object. When that object exists the getter returns its id, and otherwise it returns null. So the absence of a parent has a single representation, and it covers two different intentions: "I have nothing to say about the parent" and "this page must have no parent".

The WordPress REST API separates those two. A parent of 0 means the page is at the top level, while a null is either left out of the request by the serializer settings or sent as a null, which probably depends on configuration elsewhere. Neither form is the documented way to detach a page. With a record whose `parent` is null, the present getter gives null, so a page that hangs below another one on the site has no clear way back up.

There is a partial way round in code: writing 0 to `parent_id` creates `new Page { id = 0 }`, and the getter then returns 0. That does not carry through an upload, though. The upload task checks `record.parent != null` and then overwrites `record.parent.id` with the result of a lookup on that parent. A stub that holds nothing but id 0 gives the lookup very little to work with, so I expect the 0 to be lost or the lookup to fail. It is also not something I would want people to write in an import file, since `parent_id` is marked `XmlIgnore` and they would have to invent an empty parent.

I therefore want an explicit statement on the page itself, a boolean `top_level` that is part of the XML and hidden from JSON. The API has no field of that name, so `JsonIgnore` is needed; the flag reaches the API only as the 0 that `parent_id` returns. Because the flagged page has a null `parent`, the upload task skips its parent lookup and needs no change for this.

Changing the final null to 0 for every page without a parent would be shorter, but it is wrong. Any import that merely omits the parent would start moving pages to the top level. The opposite temptation is to have the setter turn an incoming 0 into `top_level`. That would put a new element into downloaded XML and give those files a new meaning when they are uploaded again, so I leave the setter's behaviour alone and only make its comment say that the flag is untouched.

Both a parent and the flag can be present, and then the parent has to win. The existing check on `parent` runs first, so the flag is consulted only when there is no parent object. This also covers a parent whose id is still null: the getter keeps returning null there, and an unresolved parent does not quietly send the page to the top level. For example, `parent` with id 7 and the flag true gives 7 both before and after; no parent and the flag true gives 0, where the same page without such a flag gives null today.

The XML for ordinary pages must not change. A plain boolean would be written as false on every page, so I mark it with `DefaultValue(false)`, which makes `XmlSerializer` leave it out unless it is true. That attribute lives in `System.ComponentModel`, hence the extra import. When the element is missing from a file, the property simply stays false, so existing files read as they do now.

Tests should pin down four getter cases: neither parent nor flag gives null, flag alone gives 0, parent with id 7 plus flag gives 7, and parent without an id plus flag gives null. Two serialization checks belong beside them: a flagged page produces JSON with `parent` equal to 0 and no `top_level` key, and an unflagged page produces XML without a `top_level` element. Reading XML with `top_level` set to true and then asking for `parent_id` covers the import path.

@@ -1,6 +1,7 @@
 namespace Quaberia.SAAS.WordPress.Client.Objects
 {
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
     using Interface;
     using Newtonsoft.Json;
@@ -61,7 +62,8 @@
         public string type { get; set; }
 
         /// <summary>
-        ///     The ID of the parent page.
+        ///     The ID of the parent page. Without a parent it is 0 if the page is marked as
+        ///     <see cref="top_level" />, and null otherwise.
         /// </summary>
         [XmlIgnore]
         [JsonProperty("parent")]
@@ -76,11 +78,19 @@
                     return parent.id;
                 }
 
+                // The API takes parent 0 as "no parent". A null does not ask for that, so 0 is only
+                // given for pages that are explicitly marked as top level.
+                if (top_level)
+                {
+                    return 0;
+                }
+
                 return null;
             }
             set
             {
-                // An id sets a stub Page holding only that id, and a null removes the parent.
+                // An id sets a stub Page holding only that id, and a null removes the parent. The
+                // top_level mark is left as it is in both cases.
                 if (value.HasValue)
                 {
                     parent = new Page { id = value };
@@ -93,10 +103,22 @@
         }
 
         /// <summary>
-        ///     The page's parent.
+        ///     The page's parent. If it is set, <see cref="top_level" /> has no effect.
         /// </summary>
         [JsonIgnore]
         public Page parent { get; set; }
+
+        /// <summary>
+        ///     Whether the page is to be placed at the top level of the site, below no other page.
+        /// </summary>
+        /// <remarks>
+        ///     Set this to true and leave out the parent to detach a page from the parent it has on
+        ///     the site. The API has no such field; it receives the mark as a parent ID of 0.
+        ///     The mark is not filled in from API data, and it is written to XML only when true.
+        /// </remarks>
+        [JsonIgnore]
+        [DefaultValue(false)]
+        public bool top_level { get; set; }
 
         /// <summary>
         ///     The page's title.
